The spy network assignment states several of its own rules twice. The per-tick chance of discovering a secret is written once deep inside the tick loop and again, in a different arrangement, in GetProbOfDiscoveringSecretAtMaxEffectiveness. The two effect descriptions repeat the same sentences, and the rule for which systems the player may target appears in two spellings. Anyone tuning the balance or wording has to find every copy, and a missed one makes the game misreport what it does. Each rule should live in one place and the discovery roll should be easier to read, with chances, texts and offered targets unchanged.

I start with the discovery chance, because a mismatch there would do the most harm. PreTickSpecific takes the reciprocal of the SecretDiscoveryMTTHByDifficulty entry for the secret and multiplies it by one plus the discovery bonus over a hundred. GetProbOfDiscoveringSecretAtMaxEffectiveness divides one plus the same bonus, taken at effectiveness 100, by the same entry. Its own comment says it mirrors the per-tick formula, which admits that the two are tied together only by whoever remembers to change both.

The tick version is also hard to reach. It sits inside a loop over secrets, inside a null check, inside a loop over hosted characters, and the skip conditions, the chance and the roll all share that innermost block. The interesting rule is the most deeply indented thing in the method, so a reader has to unpack several levels before seeing what is decided for a single secret.

The descriptions have the same weakness in text form. One overload shows a single value for a given effectiveness, the other shows a range from 0 to 100, and the sentences around those numbers are copied word for word: the surprise line about TargetSystem joining a fleet, and the line about members and guests of the ruling house. The only real difference is whether " to " and a second number follow the first.

The third repetition is the player's target rule. AppendUnassignedValidPlayer compares each visible system with Game.PlayerHouse.HomeSystem and requires a ruling house. AppendUnassignedPlayer requires a ruling house too, but asks IsPlayerHomeSystem for the other half, and carries a comment promising that the filters are the same. I prefer one private predicate that both methods call, so that the promise holds by construction.

For the chance I add a private static GetDiscoveryChance taking a difficulty and an effectiveness. The public method becomes that function at 100, and the tick calls it with the effectiveness it has already computed. Having the tick call the public method is no alternative, since that one is fixed at full effectiveness by its name and purpose, and widening its signature would touch something other code may use.

The arrangement of the arithmetic deserves care, because these are floats and the two present forms need not round alike. I keep the tick's order, reciprocal first and then the multiplier, so the value compared with the random number is computed by the same operations as before. The public method is the one that changes order. At effectiveness 100 the multiplier is 5, and for an Easy secret both orders come to 0.125. The Medium, Hard and VeryHard entries are that value doubled repeatedly, so they round in the same manner. The Never entry of 1e+07 also lands on the same float by my working, and it is the one I would most want a test to confirm.

Two examples make the equivalence concrete. A Hard secret, entry 160, at effectiveness 25 has a bonus of 100; today the tick computes 1/160 and doubles it to 0.0125, and GetDiscoveryChance does the same. A VeryHard secret at full effectiveness is 5 / 320 today, about 0.0156, and becomes 1/320 times 5, which is the same number.

The per-secret loop moves into RollForDiscoveries, which receives the character's CharacterSecrets and the shared effectiveness. I considered only swapping the formula inside the existing loop, but that would leave the skip rule and the roll as buried as they are now. I also considered turning all of PreTickSpecific into early returns. That would rewrite the outer checks for the sake of layout alone, so I leave those as they stand.

Order and side effects inside the loop matter. A secret that is Never, or already known to the Assignee, must still be skipped before Game.Random is touched; otherwise the random sequence would shift for everything that draws from it afterwards. The inverted condition with a continue keeps that, by turning the "and" of two negatives into an "or" of two positives. The loop also still reads SecretList.Count on each pass, so if SecurityDiscovery happens to alter that list, the behaviour is what it is today.

For the text I add AppendEffectRange, which writes both lines from a lower and an upper effectiveness, and AppendBonusRange, which writes one number, or two joined by " to " when they differ. The overload with a concrete effectiveness passes it twice. At 100 it yields +25 for surprise and +400 for discovery with no range, as now, while the general overload passes 0 and 100 and yields 0 to +25 and 0 to +400. A boolean for showing a range would only say what the two bounds already say.

The equality test in AppendBonusRange is an exact float comparison, which I would usually distrust. Here it is sound, because both sides come from the same function applied to the same argument whenever a single value is wanted. The order of appends is also unchanged: number, optional second number, then the wording that follows.

The target predicate needs one decision, namely which spelling of the home system test survives. I take the direct comparison with Game.PlayerHouse.HomeSystem, as it shows what it does and the same methods already rely on Game.PlayerHouse when building the assignment. IsPlayerHomeSystem is probably that very comparison, and the comment beside it says the filters match, but its definition should be checked before this goes in. The type check and the visibility check stay in AppendUnassignedPlayer, because the list version starts from systems that VisibilityDom has already supplied.

One comment goes stale as a result. The note above the Never entry says that PreTickSpecific skips such secrets, whereas the skip now sits in RollForDiscoveries, so I correct the name. Nothing changes for callers: the security domain still constructs the factory with just the game, and the filter and the effect for this assignment still call SpyNetworkAssignment.Get with the same arguments. All the new members are private.

Tests should pin the numbers and the wording rather than the structure. I would check the public probability for every difficulty, including Never, and a tick with a fixed random source where one secret is Never, one is already known and one is open, expecting exactly one draw. I would also compare both descriptions with their present text, and confirm that the player's home system and an unruled system are refused by both ways of listing targets.

@@ -106,7 +106,7 @@
 				VisibilityDom.GetVisibleSystems(visibleSystems);
 
 				for (int i = 0; i < visibleSystems.Count; i++)
-					if (visibleSystems[i] != Game.PlayerHouse.HomeSystem && visibleSystems[i].RulingHouse != null)
+					if (IsPlayerTarget(visibleSystems[i]))
 						list.Add(SpyNetworkAssignment.Get(Game, this, Game.PlayerHouse, visibleSystems[i]));
 			}
 		}
@@ -116,8 +116,17 @@
 			var system = target as StarSystem;
 			// Applies the same filters as AppendUnassignedValidPlayer to a single entity. Anything
 			// that is not a StarSystem yields nothing.
-			if (system != null && !system.IsPlayerHomeSystem() && system.RulingHouse != null && VisibilityDom.IsVisible(system))
+			if (system != null && IsPlayerTarget(system) && VisibilityDom.IsVisible(system))
 				list.Add(SpyNetworkAssignment.Get(Game, this, Game.PlayerHouse, system));
+		}
+
+		/// <summary>
+		/// The player may target any ruled system except the player's own home system. Visibility
+		/// is left to the caller.
+		/// </summary>
+		private bool IsPlayerTarget(StarSystem system)
+		{
+			return system != Game.PlayerHouse.HomeSystem && system.RulingHouse != null;
 		}
 
 		/// <summary>
@@ -160,7 +169,7 @@
 			SecretDiscoveryMTTHByDifficulty[(int)SecretDiscoveryDifficulty.Medium] = 80f;
 			SecretDiscoveryMTTHByDifficulty[(int)SecretDiscoveryDifficulty.Hard] = 160f;
 			SecretDiscoveryMTTHByDifficulty[(int)SecretDiscoveryDifficulty.VeryHard] = 320f;
-			// PreTickSpecific skips Never secrets, so this entry is read only through
+			// RollForDiscoveries skips Never secrets, so this entry is read only through
 			// GetProbOfDiscoveringSecretAtMaxEffectiveness, where it gives a near-zero chance.
 			SecretDiscoveryMTTHByDifficulty[(int)SecretDiscoveryDifficulty.Never] = 1e+07f;
 		}
@@ -208,20 +217,31 @@
 
 		public override void AppendEffectDescription(LazyText text, TextContext context, float atEffectiveness)
 		{
-			text.AppendColorCodedSigned(SpyNetworkFlagEffect.CalculateBonus(atEffectiveness))
-				.Append(" Chance of Enemy Losing Surprise when ", TargetSystem, " joins their fleet");
-			text.Append(Environment.NewLine, "- Chance of Discovering Secrets of members and guests of ", TargetSystem.RulingHouse, ". Discovery checks get a ")
-				.AppendColorCodedSigned(CalculateDiscoveryBonus(atEffectiveness)).Append(" bonus.");
+			AppendEffectRange(text, atEffectiveness, atEffectiveness);
 		}
 
 		public override void AppendEffectDescription(LazyText text, TextContext context)
 		{
 			// Without a concrete effectiveness, the description shows the range from effectiveness
 			// 0 to 100: surprise from 0 to +25 and a discovery bonus from 0 to +400.
-			text.AppendColorCodedSigned(SpyNetworkFlagEffect.CalculateBonus(0f)).Append(" to ").AppendColorCodedSigned(SpyNetworkFlagEffect.CalculateBonus(100f))
+			AppendEffectRange(text, 0f, 100f);
+		}
+
+		private void AppendEffectRange(LazyText text, float minEffectiveness, float maxEffectiveness)
+		{
+			AppendBonusRange(text, SpyNetworkFlagEffect.CalculateBonus(minEffectiveness), SpyNetworkFlagEffect.CalculateBonus(maxEffectiveness))
 				.Append(" Chance of Enemy Losing Surprise when ", TargetSystem, " joins their fleet");
-			text.Append(Environment.NewLine, "- Chance of Discovering Secrets of members and guests of ", TargetSystem.RulingHouse, ". Discovery checks get a ")
-				.AppendColorCodedSigned(CalculateDiscoveryBonus(0f)).Append(" to ").AppendColorCodedSigned(CalculateDiscoveryBonus(100f)).Append(" bonus.");
+			text.Append(Environment.NewLine, "- Chance of Discovering Secrets of members and guests of ", TargetSystem.RulingHouse, ". Discovery checks get a ");
+			AppendBonusRange(text, CalculateDiscoveryBonus(minEffectiveness), CalculateDiscoveryBonus(maxEffectiveness)).Append(" bonus.");
+		}
+
+		private static LazyText AppendBonusRange(LazyText text, float min, float max)
+		{
+			// Equal bounds are shown as a single value.
+			text.AppendColorCodedSigned(min);
+			if (min != max)
+				text.Append(" to ").AppendColorCodedSigned(max);
+			return text;
 		}
 
 		protected override void DoSpecific()
@@ -249,29 +269,7 @@
 					{
 						var hosted = host.HostedCharacterList[j].Get<CharacterSecrets>();
 						if (hosted != null)
-						{
-							for (int i = 0; i < hosted.SecretList.Count; i++)
-							{
-								var secret = hosted.SecretList[i];
-								// Secrets the assignee already knows are skipped. Every other
-								// secret gets its own independent roll, so several can be found in
-								// one tick.
-								if (secret.EffectiveDiscoveryDifficulty != SecretDiscoveryDifficulty.Never && !secret.AwareCharacterList.Contains(Assignee))
-								{
-									// Example: a Hard secret (entry 160) at effectiveness 25 gets
-									// a bonus of 100, so its chance is 1/160 × 2 = 0.0125 per
-									// tick.
-									float chancePerTick = 1.0f / SecretDiscoveryMTTHByDifficulty[(int)(secret.EffectiveDiscoveryDifficulty)];
-									chancePerTick *= 1 + (CalculateDiscoveryBonus(myEffectiveness) / 100);
-
-									if (Game.Random.NextDouble() < chancePerTick)
-									{
-										// we discovered a secret!
-										secret.SecurityDiscovery(Assignee);
-									}
-								}
-							}
-						}
+							RollForDiscoveries(hosted, myEffectiveness);
 					}
 					return true;
 				}
@@ -310,9 +308,30 @@
 		/// </summary>
 		public static float GetProbOfDiscoveringSecretAtMaxEffectiveness(SecretDiscoveryDifficulty difficulty)
 		{
-			// Mirrors the per-tick formula at effectiveness 100. An Easy secret gives (1 + 4) / 40
-			// = 0.125, and a VeryHard one gives 5 / 320 ≈ 0.0156.
-			return (1 + CalculateDiscoveryBonus(100f) / 100) / SecretDiscoveryMTTHByDifficulty[(int)difficulty];
+			// An Easy secret gives 1/40 × 5 = 0.125, and a VeryHard one gives 1/320 × 5 ≈ 0.0156.
+			return GetDiscoveryChance(difficulty, 100f);
+		}
+
+		private static float GetDiscoveryChance(SecretDiscoveryDifficulty difficulty, float atEffectiveness)
+		{
+			// Example: a Hard secret (entry 160) at effectiveness 25 gets a bonus of 100, so its
+			// chance is 1/160 × 2 = 0.0125 per tick.
+			return 1.0f / SecretDiscoveryMTTHByDifficulty[(int)difficulty] * (1 + CalculateDiscoveryBonus(atEffectiveness) / 100);
+		}
+
+		private void RollForDiscoveries(CharacterSecrets hosted, float atEffectiveness)
+		{
+			for (int i = 0; i < hosted.SecretList.Count; i++)
+			{
+				var secret = hosted.SecretList[i];
+				// Never secrets and those the assignee already knows are skipped. Every other
+				// secret gets its own independent roll, so several can be found in one tick.
+				if (secret.EffectiveDiscoveryDifficulty == SecretDiscoveryDifficulty.Never || secret.AwareCharacterList.Contains(Assignee))
+					continue;
+
+				if (Game.Random.NextDouble() < GetDiscoveryChance(secret.EffectiveDiscoveryDifficulty, atEffectiveness))
+					secret.SecurityDiscovery(Assignee);
+			}
 		}
 
 		private class SpyNetworkUtility : AssignmentUtility<SpyNetworkAssignment>
